In the submit mapping list, most entry-level rows copy a scan field into the bill entry field of the same name, yet each one spells that name twice inside a five-line block. The few rows that really rename a field, or use a default, are hard to pick out, and a typo in one half of a same-name pair would compile unnoticed. Make the same-name entry rows state their field name once, so the exceptions stand out. The resulting mappings must stay identical in content and order, and the list must remain replaceable and editable per instance.

The submit list is a table written as object initializers. Each row sets LocalBillFiledName, ScanFiledName and ScanType, and takes five lines to do it. For a large part of the entry rows, the local name is just the scan name with "Entries." in front, and the scan type is Detail. The reader gets one piece of information per block, the field name, and has to find it twice.

I count fourteen such rows: MaterialId; then BatchNo, ProduceDate and ExpiryDate; then UnitId; and finally the run of SrcBillNo, SrcBillEntrySeq, SrcBillId, SrcBillEntryId, OwnerId, NoticeBillNo, NoticeEsBillNo, YieldQty and WorkGroup. That is seventy lines to say fourteen names and one rule.

The cost is less the length than what the length hides. Right beside these rows sit ones that do something different: Entries.DestWhAreaId takes WhAreaId, Entries.DestWhLocId takes WhLocId, Entries.Qty takes ScanQty, and Entries.SrcBillKey has an empty scan name and a DefaultValue of StkInNotice. Those are the decisions a maintainer needs to notice, and today they have exactly the same shape as the rows that decide nothing.

There is also a small correctness risk. Both names are plain strings, so the compiler has no opinion on whether they agree. If someone adds a field and mistypes one half, the result is a valid mapping between two names that were meant to match. Nothing in the present rows is wrong in that way, but the layout invites it with every addition.

The rule is simple enough to live in one place: given a field name, build a Detail mapping whose local side is "Entries." plus that name and whose scan side is the name itself. I want a private static method, SameNameEntry, that does precisely this. It has to be static because a property initializer cannot call an instance method of the object being built, and private because it is only a way of writing this table.

Taking MaterialId as an example, the present row gives LocalBillFiledName "Entries.MaterialId", ScanFiledName "MaterialId" and ScanType Detail. SameNameEntry("MaterialId") joins "Entries." and "MaterialId" and yields the same three values. For SrcBillEntryId, the present row gives "Entries.SrcBillEntryId", "SrcBillEntryId" and Detail, and the call gives the same again. Neither form assigns DefaultValue, so it keeps whatever the mapping type starts with in both cases.

I considered a more general helper that takes a local name, a scan name and a scan type. It would shorten every row, but it would keep the double spelling and would again make renaming rows look like non-renaming ones. The aim is for the form of a row to tell the reader which kind it is, so the narrower helper serves better: a one-line call means the names match, and a full block means something needs attention.

Another option is to hold the fourteen names in an array and project them into mappings in a loop or query. That would be shorter still, but the same-name rows are interleaved with the special ones: UnitId comes after the Qty row, and the long run comes after SrcBillKey. Building the list from pieces would either disturb that order or need several joins. I do not know whether whatever consumes the list depends on order, so I prefer to leave every row in its present position and only change how it is written.

The rows that stay in long form do so on purpose. The quantity and destination rows rename, and SrcBillKey carries the default. The warehouse row just above MaterialId is a Head row, and its two sides differ in letter case, WarehouseId against WareHouseId. A helper that assumes equal names must not swallow that one, since probably both spellings correspond to real members elsewhere.

Per-instance behaviour also needs to hold. Initializers run for every new object, and the helper creates a new mapping on each call, so two instances still share neither the list nor its elements. Caching the built rows in a static field would break that: editing one instance's mapping would then show up in another. I therefore keep the method free of any state.

The existing collection initializer accepts a method call next to a target-typed new() without any trouble, because each element is simply passed to Add. No new import is needed either; the mapping type and the scan-type enum are already in use in these rows. The only runtime difference is a short string concatenation per row when an object is constructed, which is negligible and produces strings equal to the present literals.

One real drawback is text search. Looking for the full path "Entries.SrcBillNo" will no longer land on its submit row, because the prefix is now added by the helper. Searching for the bare field name still works, and the comment on the helper spells out the prefix rule. I think that is a fair price for a table whose exceptions can be seen at a glance.

The comment at the top says that the class declares no methods, which stops being true as soon as the helper exists. I will reword that sentence to say that the only method is a private one that builds rows for SubmitMappings. The helper's own comment should state when not to use it, so that the next person who adds a renamed or defaulted field writes it in full instead of stretching the method with extra parameters.

A useful test would construct the class and compare SubmitMappings, in order, with an expected table of local name, scan name, scan type and default value. It should include same-name rows such as BatchNo and WorkGroup along with the neighbours that differ, namely Qty and SrcBillKey. A second check could construct two instances, alter a mapping on one and confirm that the other is unaffected. Written against the present rows first, both should hold without modification afterwards, which is exactly the claim being made here.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration rather than logic: it overrides the key, the source bill type list and
- * both field-mapping tables inherited from LocalBillLinkStkInNotice_StkInStock, and it declares no
- * methods. Mappings pairs a field of the local bill (LocalBillFiledName) with a field of the scan
+ * both field-mapping tables inherited from LocalBillLinkStkInNotice_StkInStock. Its only method is
+ * a private helper that builds rows for SubmitMappings.
+ * Mappings pairs a field of the local bill (LocalBillFiledName) with a field of the scan
  * record (ScanFiledName). SubmitMappings pairs scan-record fields with fields of the bill that is
  * submitted. Each pair is marked Head or Detail through ScanType. Whatever the base class does
  * with these properties sees these lists instead of its own.
@@ -233,11 +234,7 @@
                 LocalBillFiledName = "WarehouseId", ScanFiledName = "WareHouseId",
                 ScanType = LocalBillLinkMappingScanType.Head
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.MaterialId", ScanFiledName = "MaterialId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("MaterialId"),
             new()
             {
                 LocalBillFiledName = "Entries.DestWhAreaId", ScanFiledName = "WhAreaId",
@@ -248,82 +245,30 @@
                 LocalBillFiledName = "Entries.DestWhLocId", ScanFiledName = "WhLocId",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.BatchNo", ScanFiledName = "BatchNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.ProduceDate", ScanFiledName = "ProduceDate",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.ExpiryDate", ScanFiledName = "ExpiryDate",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("BatchNo"),
+            SameNameEntry("ProduceDate"),
+            SameNameEntry("ExpiryDate"),
             new()
             {
                 LocalBillFiledName = "Entries.Qty", ScanFiledName = "ScanQty",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.UnitId", ScanFiledName = "UnitId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("UnitId"),
             new()
             {
                 LocalBillFiledName = "Entries.SrcBillKey", ScanFiledName = "",
                 ScanType = LocalBillLinkMappingScanType.Detail,
                 DefaultValue = "StkInNotice"
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillNo", ScanFiledName = "SrcBillNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillEntrySeq", ScanFiledName = "SrcBillEntrySeq",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillId", ScanFiledName = "SrcBillId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillEntryId", ScanFiledName = "SrcBillEntryId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.OwnerId", ScanFiledName = "OwnerId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.NoticeBillNo", ScanFiledName = "NoticeBillNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.NoticeEsBillNo", ScanFiledName = "NoticeEsBillNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.YieldQty", ScanFiledName = "YieldQty",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.WorkGroup", ScanFiledName = "WorkGroup",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("SrcBillNo"),
+            SameNameEntry("SrcBillEntrySeq"),
+            SameNameEntry("SrcBillId"),
+            SameNameEntry("SrcBillEntryId"),
+            SameNameEntry("OwnerId"),
+            SameNameEntry("NoticeBillNo"),
+            SameNameEntry("NoticeEsBillNo"),
+            SameNameEntry("YieldQty"),
+            SameNameEntry("WorkGroup"),
             
             new()
             {
@@ -332,4 +277,17 @@
             },
         };
 
+    /// <summary>
+    /// Builds a Detail row for SubmitMappings whose entry field, Entries. plus fieldName, has the
+    /// same name as its scan field. Rows that rename a field or carry a DefaultValue are written
+    /// out in full instead. Every call returns a new mapping, so instances share none.
+    /// </summary>
+    private static LocalBillLinkMapping SameNameEntry(string fieldName)
+    {
+        return new LocalBillLinkMapping
+        {
+            LocalBillFiledName = "Entries." + fieldName, ScanFiledName = fieldName,
+            ScanType = LocalBillLinkMappingScanType.Detail
+        };
+    }
 }
